The packet-filter classes only store values. Anyone who wants to know whether a rule admits a given port or IP protocol has to dig through nested nulls themselves. They also have to cope with IPProto, which is typed object and may arrive as a boxed number, a string, an array or a Json.NET token.

That logic is easy to get subtly wrong in each caller. Examples are reversed port ranges, out-of-range ports, and the long values Json.NET produces.

The filter types should be able to answer "does this rule admit protocol P on port N" themselves. They must keep their stored values and serialized shape exactly as they are.

The packet-filter part of the model is Packetfilter, PacketFilterRules, Dst, DstPorts and Ports. Today it is pure storage. Each setter keeps whatever it is given, and no member interprets the values. The header comment says as much: "no validation, conversion or derived logic".

That is fine for deserialization, but it pushes all interpretation onto readers. The awkward part is IPProto. Its own comment warns that it may hold a number, a string, or a JToken such as a JArray, and that readers must test the runtime type before casting. Every place that needs to know whether TCP or UDP is covered has to reimplement the same type switch.

The port side has the same problem in a smaller form. A Ports is just two ints, and its comment notes that nothing enforces First ≤ Last or the 0 to 65535 bound. So "does this range contain 443" needs its own bounds handling in every caller. Reaching the Ports at all means walking Packetfilter.Dsts, then each Dst, then Dst.Ports. Any of these may be null, because every reference member starts null.

I want the filter types to answer these questions directly, in the classes that own the data. Five kinds of read-only method cover it:
- Ports gets Contains(int port) and IsValidRange(), plus MinPort and MaxPort constants.
- Dst and DstPorts each get Matches(int port), which is null-safe over their Ports.
- PacketFilterRules gets AllowsPort(int port) over its single DstPorts.
- Packetfilter gets AllowsPort over its Dsts array, and TryGetProtocols(out int[]) to normalise IPProto.
- Packetfilter also gets AllowsProtocol(int) and Allows(int protocol, int port), which combine the two halves.

I considered adding a typed property for the protocols instead, such as an int[] alongside IPProto. I reject it because Json.NET serializes public get-only properties by default. A new property would add a member to the serialized form of every Packetfilter, and the stored shape must not change.

The same concern shapes Ports. Its validity check is a method, IsValidRange, not a property. MinPort and MaxPort are const, which makes them static, and Json.NET does not serialize static members. Methods are never serialized either, so none of these additions appears in JSON.

I also keep every setter exactly as it is. The setters stay plain assignments, so deserialization and any code that fills these objects behaves identically. Validation happens only when one of the new methods reads the values.

TryGetProtocols needs to cover each runtime shape the IPProto comment lists:
- A null IPProto, or a JToken of type Null, gives an empty list and returns true.
- A JValue is unwrapped to its Value. Json.NET stores integers there as long, so long must be accepted, not just int.
- A bare int, long, short or byte, or a string that parses as an integer under the invariant culture, gives a one-element list.
- Any other enumerable gives the list of its elements. This covers a JArray of JValues, an object[] or an int[], but strings are excluded even though they are enumerable.
- An element is unwrapped the same way when it is itself a JValue.
- Anything else returns false with protocols set to null. That includes a JObject, a nested array, a fractional number, a non-numeric string, or a number outside 0 to 255.

The 0 to 255 bound is simply the range of an IP protocol number. Rejecting rather than clamping means a malformed value is reported instead of quietly matching something.

AllowsProtocol has to decide what an empty list means. I treat null or empty IPProto as "no protocol restriction declared" and return true. The model cannot distinguish "never set" from "explicitly unrestricted", and refusing everything when the field is simply absent would make most rules useless to query. An unreadable IPProto returns false, so a value the code does not understand never widens what a rule admits. I state this in the method's doc comment, because it is a policy and not a fact of the data.

For ports, Contains first rejects any port below MinPort or above MaxPort. It then requires IsValidRange, meaning First ≥ 0, Last ≤ 65535 and First ≤ Last, and finally checks First ≤ port ≤ Last.

A reversed range therefore contains nothing rather than being silently swapped. Swapping would guess at intent, while treating it as empty matches what the stored numbers literally describe. One consequence follows from the existing comment that an unset Ports reads as First 0, Last 0. Such a Ports is a valid one-port range, so Contains(0) is true and every other port is false. I mention that in the comment rather than special-casing it, because the holder cannot know whether 0..0 was intended.

Dst.Matches and DstPorts.Matches deliberately consult only Ports. Net, IP and Bits are strings and an int whose matching would need address parsing, which is a separate problem. The doc comments say that these methods answer only the port half of a destination match, so nobody mistakes them for a full address check.

PacketFilterRules.AllowsPort follows the existing DstPorts comment, which says a rule carries a single destination entry. A rule with no DstPorts admits no port. Packetfilter.AllowsPort iterates Dsts, skips null entries, and returns true on the first Dst whose Ports contains the port. A null Dsts array admits nothing.

Here are two concrete cases. First, take a Packetfilter deserialized from JSON where IPProto is [6, 17], and Dsts holds one Dst with Ports First 22, Last 22.
- Today a caller has to notice that IPProto is a JArray, pull out JValues holding long 6 and long 17, convert them, and walk Dsts by hand.
- With the new methods, TryGetProtocols yields {6, 17}. Allows(6, 22) is true, Allows(6, 23) is false, and Allows(1, 22) is false because 1 is not listed.

Second, take a Ports with First 100 and Last 50, queried with Contains(75). A naive "port >= First && port <= Last" check also gives false here, because no port is both at least 100 and at most 50, and a check that swaps the bounds would give true. The new method returns false explicitly, because IsValidRange fails. Contains(70000) returns false for any stored range, because it exceeds MaxPort.

Several supporting changes come with this:
- The header comment becomes false, so I rewrite its opening to say that the setters still do no validation or conversion, and that the packet-filter types carry read-only helpers.
- The IPProto comment gains a pointer to TryGetProtocols.
- The Ports comment explains that the bounds are applied on read.
- The file needs using directives for System (Array.IndexOf), System.Collections (IEnumerable), System.Collections.Generic (List<int>) and System.Globalization (CultureInfo, NumberStyles). Newtonsoft.Json.Linq is already imported and now actually used for JToken, JValue and JTokenType.

Nothing existing is renamed or removed, so all current callers compile unchanged and read the same values. One detail is that Packetfilter has a property named Caps of type Caps[]. None of my additions touches that name, so the context-based resolution the class comment describes is unaffected.

Tests should pin down the following:
- TryGetProtocols on null, on a JToken null, on a boxed int, on a boxed long, on "6", on a JArray of integers, on an object[], on a JArray containing a string "17", on a JObject (false), on [6, 300] (false), and on a JValue holding 6.5 (false).
- AllowsProtocol returns true for an empty list and false for an unreadable value.
- Ports.Contains at both ends of a range, just outside it, on a reversed range, on the default 0..0, and for ports below 0 or above 65535.
- Packetfilter.AllowsPort with a null Dsts, with a null entry, and with a Dst whose Ports is null.
- Serializing a Packetfilter and a Ports with Json.NET produces exactly the same property set as before.

@@ -1,13 +1,19 @@
 /*
  * Plain mutable data holders for peer records, packet-filter rules and login preferences; each
- * class only stores values in private backing fields behind get/set properties, with no
- * validation, conversion or derived logic. Types nest by reference: Packetfilter holds Dst and
+ * class stores values in private backing fields behind get/set properties, and no setter does
+ * validation or conversion. The packet-filter types (Packetfilter, PacketFilterRules, Dst,
+ * DstPorts and Ports) also carry read-only methods that answer port and protocol questions from
+ * the stored values without changing them. Types nest by reference: Packetfilter holds Dst and
  * Caps arrays, Dst and DstPorts each hold a Ports, and Login_Config reaches New and its Config
  * through SetPrefs. Every reference-typed member starts null and every bool or int starts false or
  * 0 until something assigns it, so readers must null-check each level before descending. Members
  * typed object accept any value, so their runtime type depends entirely on what the filler
  * assigned.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace QuataLix.Client.Data
@@ -79,8 +85,9 @@
     {
         /// <summary>
         /// IPProto is typed object, so it may hold a number, a string or, if filled by Json.NET
-        /// with no concrete target type, a JToken such as a JArray; code reading it has to test the
-        /// runtime type before casting.
+        /// with no concrete target type, a JToken such as a JArray; code reading it directly has to
+        /// test the runtime type before casting, while TryGetProtocols does that test and returns
+        /// the protocol numbers.
         /// </summary>
         private object _IPProto;
         private Dst[] _Dsts;
@@ -91,6 +98,125 @@
         public Dst[] Dsts { get { return _Dsts; } set { _Dsts = value; } }
         public string[] Srcs { get { return _Srcs; } set { _Srcs = value; } }
         public Caps[] Caps { get { return _Caps; } set { _Caps = value; } }
+
+        /// <summary>
+        /// Reads IPProto as IP protocol numbers. Null, a JSON null or an empty array give an empty
+        /// list; a whole number, a numeric string, a JValue holding either, or an array or JArray
+        /// of them give the listed numbers. Anything else, or any number outside 0 to 255, makes
+        /// the method return false with protocols set to null. IPProto itself is not changed.
+        /// </summary>
+        public bool TryGetProtocols(out int[] protocols)
+        {
+            protocols = null;
+            object value = _IPProto;
+            if (value == null)
+            {
+                protocols = new int[0];
+                return true;
+            }
+
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Null)
+                {
+                    protocols = new int[0];
+                    return true;
+                }
+                JValue single = token as JValue;
+                if (single != null)
+                    value = single.Value;
+                else if (token.Type != JTokenType.Array)
+                    return false;
+            }
+
+            int number;
+            if (TryReadProtocolNumber(value, out number))
+            {
+                protocols = new int[] { number };
+                return true;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return false;
+
+            List<int> numbers = new List<int>();
+            foreach (object item in items)
+            {
+                object element = item;
+                JValue jsonElement = item as JValue;
+                if (jsonElement != null)
+                    element = jsonElement.Value;
+                if (!TryReadProtocolNumber(element, out number))
+                    return false;
+                numbers.Add(number);
+            }
+            protocols = numbers.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// True when protocol is listed in IPProto, or when IPProto lists no protocols at all and
+        /// so declares no restriction; false when IPProto cannot be read as protocol numbers.
+        /// </summary>
+        public bool AllowsProtocol(int protocol)
+        {
+            int[] protocols;
+            if (!TryGetProtocols(out protocols))
+                return false;
+            if (protocols.Length == 0)
+                return true;
+            return Array.IndexOf(protocols, protocol) >= 0;
+        }
+
+        /// <summary>
+        /// True when any non-null entry of Dsts has a port range containing port; a null Dsts
+        /// array, null entries and entries without Ports admit nothing. Net is not consulted.
+        /// </summary>
+        public bool AllowsPort(int port)
+        {
+            if (_Dsts == null)
+                return false;
+            foreach (Dst dst in _Dsts)
+            {
+                if (dst != null && dst.Matches(port))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both AllowsProtocol(protocol) and AllowsPort(port) hold.
+        /// </summary>
+        public bool Allows(int protocol, int port)
+        {
+            return AllowsProtocol(protocol) && AllowsPort(port);
+        }
+
+        private static bool TryReadProtocolNumber(object value, out int number)
+        {
+            number = 0;
+            long candidate;
+            if (value is int)
+                candidate = (int)value;
+            else if (value is long)
+                candidate = (long)value;
+            else if (value is short)
+                candidate = (short)value;
+            else if (value is byte)
+                candidate = (byte)value;
+            else
+            {
+                string text = value as string;
+                if (text == null || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out candidate))
+                    return false;
+            }
+            if (candidate < 0 || candidate > 255)
+                return false;
+            number = (int)candidate;
+            return true;
+        }
     }
 
     /// <summary>
@@ -122,6 +248,15 @@
         public string[] SrcIPs { get { return _SrcIPs; } set { _SrcIPs = value; } }
         public DstPorts DstPorts { get { return _DstPorts; } set { _DstPorts = value; } }
         public CapGrant[] CapGrant { get { return _CapGrant; } set { _CapGrant = value; } }
+
+        /// <summary>
+        /// True when DstPorts is set and its port range contains port; a rule without DstPorts
+        /// admits no port.
+        /// </summary>
+        public bool AllowsPort(int port)
+        {
+            return _DstPorts != null && _DstPorts.Matches(port);
+        }
     }
 
     public class CapGrant
@@ -146,6 +281,15 @@
         public string IP { get { return _IP; } set { _IP = value; } }
         public int Bits { get { return _Bits; } set { _Bits = value; } }
         public Ports Ports { get { return _Ports; } set { _Ports = value; } }
+
+        /// <summary>
+        /// True when Ports is set and contains port; IP and Bits are not consulted, so this answers
+        /// only the port half of a destination match.
+        /// </summary>
+        public bool Matches(int port)
+        {
+            return _Ports != null && _Ports.Contains(port);
+        }
     }
 
     public class Dst
@@ -155,19 +299,51 @@
 
         public string Net { get { return _Net; } set { _Net = value; } }
         public Ports Ports { get { return _Ports; } set { _Ports = value; } }
+
+        /// <summary>
+        /// True when Ports is set and contains port; Net is not consulted, so this answers only the
+        /// port half of a destination match.
+        /// </summary>
+        public bool Matches(int port)
+        {
+            return _Ports != null && _Ports.Contains(port);
+        }
     }
 
     public class Ports
     {
         /// <summary>
         /// The setters store any int unchanged; nothing enforces First ≤ Last or a 0 to 65535
-        /// bound, and an unset Ports reads as First 0, Last 0.
+        /// bound, and an unset Ports reads as First 0, Last 0. IsValidRange and Contains apply
+        /// those bounds when reading instead, so an unset Ports contains port 0 only.
         /// </summary>
         private int _First;
         private int _Last;
 
+        public const int MinPort = 0;
+        public const int MaxPort = 65535;
+
         public int First { get { return _First; } set { _First = value; } }
         public int Last { get { return _Last; } set { _Last = value; } }
+
+        /// <summary>
+        /// True when First and Last both lie within MinPort to MaxPort and First ≤ Last.
+        /// </summary>
+        public bool IsValidRange()
+        {
+            return _First >= MinPort && _Last <= MaxPort && _First <= _Last;
+        }
+
+        /// <summary>
+        /// True when port lies within MinPort to MaxPort and within First to Last inclusive; a
+        /// reversed or out-of-bounds range contains no port.
+        /// </summary>
+        public bool Contains(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+                return false;
+            return IsValidRange() && port >= _First && port <= _Last;
+        }
     }
 
     /// <summary>
